The filter slider in the light filter panel behaves like a continuous control even though it only picks one of six colour bands. After a drag the icon stays wherever the pointer let go, often on the edge between two bands, so it is hard to tell which colour is chosen. The starting position also uses different arithmetic from the band reading, so by the panel's own mapping the icon can start in a neighbouring band. The icon should always come to rest in the centre of the chosen band, both at the start and after a drag. The left and right arrow keys should step one band at a time. Each keyboard step should be recorded in analytics the same way a finished drag is.

Today the panel has two separate pieces of arithmetic for the slider, and they do not agree. SetDefaultColor places the icon at sixth-of-box-width × (color − 0.5) plus an eighth of the icon width. DetectColor reads a position back through a different formula: xPercent × (200 − W)/100 − (100 − W)/2 + w/2. Here W is the slider box width and w is the icon width, both as percents.

Take the example values from the comments: a box width of 60, an icon width of 8 and colour 3. SetDefaultColor puts the icon at xPercent 26. DetectColor reads that as 26 × 1.4 − 20 + 4 = 20.4. Then (int)(20.4 × 6 / 100) + 1 = 2. So the panel opens with its icon sitting in what its own reader calls band 2, while the marker, the output wavelength and the waveform all show colour 3.

The second weakness sits in Update. While _isSliding is set, xPercent follows the pointer exactly, and DetectColor turns that into a band. On release, the code only logs FilterSet and clears _isSliding. The icon stays at the raw pointer position. With the same sizes, releasing at xPercent 45 reads as 45 × 1.4 − 20 + 4 = 47, which is band 3. That is correct, but the icon is parked near the boundary with band 4 (band 3 runs up to a reading of 50). The selection is discrete, but the control looks continuous. There is also no way to move between bands except by dragging, which makes small changes fiddly.

I want a single source of truth for where a band's centre is. DetectColor's mapping is what actually decides the colour while dragging, so the placement should be its exact inverse, not the other way round. A band's centre reading is (color − 0.5) × 100 / 6. Solving DetectColor's formula for xPercent gives (centre + (100 − W)/2 − w/2) / ((200 − W)/100). For colour 3 with W = 60 and w = 8 that is (41.67 + 20 − 4) / 1.4 ≈ 41.19. Feeding 41.19 back into DetectColor gives 41.67, then 2.5, then band 3. Band 1 lands at about 17.38 and band 6 at about 76.90. Both read back as their own band, at the middle of the band's range. Because placement inverts the reader, the two cannot drift apart again even if the box or icon widths change.

I could instead rewrite DetectColor to match SetDefaultColor's placement. That would change which band a given drag selects, and the drag is the part players interact with most. The reader is the behaviour to keep. The placement is the one that should follow it.

The new placement helper, PlaceSliderOnBand, is used in three places. SetDefaultColor calls it, so the starting position is a band centre. The release branch in Update calls it with _currentColor after clearing _isSliding. In that frame the sliding block has already run, so DetectColor has already settled on the final band from the release position. The snap then moves the icon to that band's centre without changing the colour, and the FilterSet log still reports the same value. The arrow-key stepping also calls it. SetDefaultColor's comment describes the old arithmetic and its worked example, so it has to be rewritten. The new comment should say the icon goes to the centre DetectColor reads back.

For the keyboard, I need the visual switch that DetectColor performs when the band changes. That covers swapping the waveform layer for white input, the colour marker, the output wavelength image, the mask height for coloured input, and storing _currentColor. I will lift that body out of DetectColor into ApplyFilterColor. DetectColor keeps its guard that visuals only change when the band changes, and calls the helper. The stepping code calls the same helper, so a keyboard step and a drag produce identical visuals.

The mask rule also appears a second time, in SetIncomingLight. There the mask drops to 0.5 when _incomingColor equals _currentColor and rises to 1.5 otherwise. I will move that rule into UpdateOutputMask and use it from both SetIncomingLight and ApplyFilterColor. In SetIncomingLight, maskPos is still needed for the null-ray branch, which raises the mask to 1.5. So that local stays. The helper re-reads the mask's local position itself, and nothing moves the mask between the two reads, so x and z stay as they were.

The band count of 6 appears in DetectColor both as the divisor and as the clamp's upper bound. The new placement needs it too, so I will name it as a constant next to _waveformSpeed. DetectColor's comment still describes bands 1 to 6 with the same arithmetic, so it stays true.

Stepping runs only while no drag is in progress. During a drag the pointer owns the slider, and a key press mid-drag would be overwritten by the next frame's pointer position anyway. Left arrow subtracts one and right arrow adds one. The result is clamped to 1 through 6 with Mathf.Clamp, the same clamp DetectColor uses, so pressing right at band 6 or left at band 1 does nothing. When the clamped value equals the current colour, the code skips everything, including analytics, so holding a key at an end produces no stream of identical events. When the band does change, it applies the colour, places the icon and logs FilterSet with the new colour name. That is what a finished drag records, which keeps the analytics meaning the same: one event per settled filter choice.

Some things stay as they are. The Go button still ends a drag without snapping. Pressing it hands the colour to the callback straight away, and the caller probably closes the panel then, so snapping would show nothing. The outside-click lambda is untouched. SetDefaultColor still indexes layers and markers by value minus one and colorWavelengths by the raw value. It still raises the waveform only when _incomingLight is set. The caller calls SetDefaultColor, SetIncomingLight and SetLightFilterColorPickedCallback in that order and reads StartColor afterwards. None of those signatures or results change. The one difference a caller would notice is the icon's starting xPercent.

An edge case is the slider box width itself. The inverse divides by (200 − W)/100, which is zero only when the box is twice the frame's width, a layout that cannot occur. Another is a _currentColor outside 1 to 6 before SetDefaultColor runs. The stepping clamp pulls any such value back into range before indexing colorLayers, so it cannot index out of bounds.

A test should pin down a few things. For several box and icon widths and every colour 1 to 6, PlaceSliderOnBand followed by DetectColor's reading should return the same colour. After SetDefaultColor(3) with W = 60 and w = 8, xPercent should be about 41.19, not 26. A release at xPercent 45 should leave the colour at 3 and the icon at the band-3 centre. A right arrow press at band 6 should leave both colour and position unchanged and log nothing. A left arrow press from band 4 with coloured input of band 3 should drop the mask to 0.5, swap the marker and output wavelength, and leave the waveform on the incoming colour's layer.

@@ -17,6 +17,10 @@
 	public class LightFilterPanel : GUIPanel
 	{
 		private const float _waveformSpeed = 1f;
+		/// <summary>
+		/// Number of colour bands on the slider; PhotonType values 1 to 6 map to them in order.
+		/// </summary>
+		private const int _bandCount = 6;
 
 		private PhotonType _currentColor = PhotonType.Green;
 		private PhotonType _incomingColor = PhotonType.White;
@@ -140,13 +144,10 @@
 		{
 			_currentColor = color;
 
-			// Each band spans a sixth of the slider box, and the icon goes to the centre of band
-			// number color plus an eighth of its own width. For example, a box width of 60, an
-			// icon width of 8 and colour 3 give 10 × 2.5 + 1 = 26. Layers and markers are indexed
-			// by the value minus one, while colorWavelengths uses the raw value.
-			float sliderBoxWidth	= ((1.0f / 6.0f) * sliderBox.pRect.wPercent);
-			float sliderX			= sliderBoxWidth * ((int)color - 0.5f) + sliderIcon.pRect.wPercent / 8.0f;
-			sliderIcon.pRect.xPercent = sliderX;
+			// The icon goes to the centre of the band for color, at the position DetectColor
+			// reads back as that same band. Layers and markers are indexed by the value minus
+			// one, while colorWavelengths uses the raw value.
+			PlaceSliderOnBand(color);
 
 			_currentWaveform = colorLayers[(int)color - 1];
 			
@@ -187,14 +188,7 @@
 				Vector3 inputMaskPos = inputMask.transform.localPosition;
 				inputMask.transform.localPosition = new Vector3(inputMaskPos.x, 0.5f, inputMaskPos.z);
 
-				if(_incomingColor == _currentColor)
-				{
-					mask.transform.localPosition = new Vector3(maskPos.x, 0.5f, maskPos.z);
-				}
-				else
-				{
-					mask.transform.localPosition = new Vector3(maskPos.x, 1.5f, maskPos.z);
-				}
+				UpdateOutputMask(_currentColor);
 
 				_currentWaveform.transform.localPosition = Vector3.zero;
 				// For coloured input, the shown waveform is the incoming colour's layer and not
@@ -213,38 +207,65 @@
 			// × 1.4 − 20 + 4 = 40, and (int)(40 × 6 / 100) + 1 = 3. The clamp keeps drags past
 			// either end on the first or last band.
 			float sliderCenterX = sliderIcon.pRect.xPercent * ((200.0f - sliderBox.pRect.wPercent) / 100.0f) - ((100.0f - sliderBox.pRect.wPercent) / 2.0f) + sliderIcon.pRect.wPercent / 2.0f;
-			PhotonType colorPoint 	= (PhotonType)Mathf.Clamp((int)(sliderCenterX * 6.0f / 100.0f) + 1, 1 , 6);
-			
-#region Detect Filter Color
+			PhotonType colorPoint 	= (PhotonType)Mathf.Clamp((int)(sliderCenterX * _bandCount / 100.0f) + 1, 1 , _bandCount);
+
 			// Visuals change only when the band changes.
 			if(_currentColor != colorPoint)
 			{
-				if(_incomingWhite)
-				{
-					_currentWaveform.transform.localPosition = Vector3.zero;
-					_currentWaveform = colorLayers[(int)colorPoint - 1];
-					_currentWaveform.transform.localPosition = new Vector3(0,1.0f,0);
-				}
-
-				_currentColorMarker = colorMarkers[(int)colorPoint - 1];
-				outputWavelength.image = colorWavelengths[(int)colorPoint];
-
-				if(!_incomingWhite)
-				{
-					Vector3 maskPos = mask.transform.localPosition;
-					if(_incomingColor == colorPoint)
-					{
-						mask.transform.localPosition = new Vector3(maskPos.x, 0.5f, maskPos.z);
-					}
-					else
-					{
-						mask.transform.localPosition = new Vector3(maskPos.x, 1.5f, maskPos.z);
-					}
-				}
-			}
-			
-			_currentColor = colorPoint;
-#endregion
+				ApplyFilterColor(colorPoint);
+			}
+		}
+
+		/// <summary>
+		/// Makes color the filter colour: swaps the waveform layer for white input, the colour
+		/// marker and the output wavelength, sets the mask for coloured input and stores the colour.
+		/// </summary>
+		private void ApplyFilterColor(PhotonType color)
+		{
+			if(_incomingWhite)
+			{
+				_currentWaveform.transform.localPosition = Vector3.zero;
+				_currentWaveform = colorLayers[(int)color - 1];
+				_currentWaveform.transform.localPosition = new Vector3(0,1.0f,0);
+			}
+
+			_currentColorMarker = colorMarkers[(int)color - 1];
+			outputWavelength.image = colorWavelengths[(int)color];
+
+			if(!_incomingWhite)
+			{
+				UpdateOutputMask(color);
+			}
+
+			_currentColor = color;
+		}
+
+		/// <summary>
+		/// Drops the mask to 0.5 when filterColor matches the incoming colour and raises it to
+		/// 1.5 otherwise.
+		/// </summary>
+		private void UpdateOutputMask(PhotonType filterColor)
+		{
+			Vector3 maskPos = mask.transform.localPosition;
+			if(_incomingColor == filterColor)
+			{
+				mask.transform.localPosition = new Vector3(maskPos.x, 0.5f, maskPos.z);
+			}
+			else
+			{
+				mask.transform.localPosition = new Vector3(maskPos.x, 1.5f, maskPos.z);
+			}
+		}
+
+		/// <summary>
+		/// Moves the icon to the centre of the band for color. This is the inverse of the reading
+		/// in DetectColor: a box width of 60, an icon width of 8 and colour 3 give a centre of
+		/// 41.67 and (41.67 + 20 − 4) / 1.4 ≈ 41.19, which DetectColor reads back as band 3.
+		/// </summary>
+		private void PlaceSliderOnBand(PhotonType color)
+		{
+			float bandCenterX = ((int)color - 0.5f) * 100.0f / _bandCount;
+			sliderIcon.pRect.xPercent = (bandCenterX + ((100.0f - sliderBox.pRect.wPercent) / 2.0f) - sliderIcon.pRect.wPercent / 2.0f) / ((200.0f - sliderBox.pRect.wPercent) / 100.0f);
 		}
 		protected override void Update () {
 			base.Update();
@@ -282,6 +303,35 @@
 			{
 				AnalyticsManager.Instance.LogEvent(AnalyticsEventList.Instance.FilterSet(LightRay.PhotonTypeToString(_currentColor)));
 				_isSliding = false;
+				// The release leaves the icon under the pointer; it settles on the centre of the
+				// band that was picked.
+				PlaceSliderOnBand(_currentColor);
+			}
+
+			// Outside a drag, the arrow keys step the filter one band at a time, stopping at the
+			// first and last band. Each step that changes the colour is logged like a finished drag.
+			if(!_isSliding)
+			{
+				int step = 0;
+				if(Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					step = -1;
+				}
+				else if(Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					step = 1;
+				}
+
+				if(step != 0)
+				{
+					PhotonType stepped = (PhotonType)Mathf.Clamp((int)_currentColor + step, 1, _bandCount);
+					if(stepped != _currentColor)
+					{
+						ApplyFilterColor(stepped);
+						PlaceSliderOnBand(stepped);
+						AnalyticsManager.Instance.LogEvent(AnalyticsEventList.Instance.FilterSet(LightRay.PhotonTypeToString(_currentColor)));
+					}
+				}
 			}
 		}
 
